Make JapaneseCandlestickEdit follow the candlestick its host gives it. Today the editor replaces its own DataContext and writes the JapaneseCandlestick property back to itself. A one-way binding on that property is lost after the first value, and a binding that relies on the host's DataContext loses its source. Setting the property to null leaves the previous candlestick on screen, still editable. Wanted: the editor's own DataContext stays the host's, bindings on the property keep delivering, null empties the panel, and a replaced panel still gets the current candlestick. JapaneseCandlestickChanged must keep firing with old and new values, null included.

The trouble sits in OnJapaneseCandlestickChanged. When a non-null candlestick arrives and differs from the current DataContext, the method assigns it to this.DataContext and then calls SetValue on JapaneseCandlestickProperty with the value that has just arrived. When null arrives, it touches nothing and only raises the event. Each of these looks harmless alone, but together they mean the editor stops following whoever feeds it.

The SetValue call is the most direct fault. The property is registered with plain PropertyMetadata, so a binding on it is one-way unless the host asks otherwise. In WPF, a local SetValue on a property that holds a one-way binding replaces that binding. The callback runs because the binding has delivered a value, and its answer is to overwrite the binding with the same value. The write gains nothing either, because the property already holds the new candlestick when the callback runs.

The DataContext assignment is the second fault, and I think it is the root of the rest. A binding placed on the editor without an explicit source resolves against the editor's DataContext, which normally comes from the host by inheritance. Once the editor puts the candlestick there, such a binding looks for its path on the candlestick instead of on the host's object. Skipping null probably papers over this: a binding that has lost its source falls back to the null default, and the panel would go blank if null were honoured.

That is why I do not simply add an else branch that sets this.DataContext to null. It would make the null case look right for a direct assignment, but it would keep taking the DataContext away from the host. Removing only the SetValue call is not enough either, since a binding relying on the inherited context would then survive just long enough to be resolved against the wrong object. The candlestick has to go one level down, onto the element held in Content. Bindings inside the panel inherit from there exactly as they need to, and the editor itself keeps the context it was given.

Take a host that binds the property one-way with an explicit source, and let that source hold candlestick A and later B. Under the present lines A arrives, DataContext becomes A, and SetValue turns the property into a local A. When the source moves to B nothing reaches the editor, so it goes on editing A. With the change, A arrives and becomes the DataContext of the panel, the binding is left alone, B arrives later, and the panel shows B. The event carries null and A the first time, then A and B.

Now take a direct assignment of A followed by null. At present the property reads null after the second step while DataContext is still A, so the controls keep displaying A and anything typed still goes to A. Afterwards the panel's DataContext is null and its bindings have nothing to read or write. I set null as a local value on purpose instead of clearing it, because a cleared DataContext would fall back to the host's object and the panel would bind against something that is probably not a candlestick at all. The event still goes out with A and null.

The guard that compares DataContext with the new candlestick can go. Its comment says it avoids resetting bindings for the candlestick already shown, but WPF raises no change when the effective DataContext stays the same object, so assigning it again to the panel is harmless. An editor that has never had a candlestick is not affected by the null handling: the property starts at null, so the callback does not run, and the panel goes on inheriting from the host until the first assignment.

Moving the context down has one consequence I have to cover. Today any content placed in the editor inherits the candlestick from the editor itself; once it lives on the panel, a replacement panel would miss it. Overriding OnContentChanged closes that gap by passing the current candlestick to the new content and releasing the old content if it still holds that candlestick. The override also runs while InitializeComponent loads the panel, when the property is still null, so it returns early there. Content swapped in while the property is null likewise just inherits from the host.

What other code sees needs some care. The program hands out JapaneseCandlestickProperty as a data property and creates the editor with its parameterless constructor, and both keep working unchanged; that use is probably a binding, which is the case that gains most. Code that reads the candlestick from the editor's DataContext would now find the host's object and should read the JapaneseCandlestick property instead. I still have to check that the markup has no binding on the root element itself that expects the candlestick, since only the content receives it now.

Tests should run on an STA thread and pin down four things. A one-way binding still delivers a second candlestick after the first. The editor's DataContext is the same object before and after an assignment. Null leaves the content with a null DataContext even when the host has one, and the event still reports old and new. Replacing Content while a candlestick is assigned gives it to the new element. A derived editor that overrides OnJapaneseCandlestickChanged must call the base method for the panel to follow, as it already must today, so I want that stated beside the method.

@@ -2,6 +2,8 @@
  * Edits a Japanese candlestick layout. Assigning the JapaneseCandlestick dependency property makes
  * that object the panel's DataContext, so data bindings inside the panel resolve against it, and
  * raises a bubbling JapaneseCandlestickChanged event that carries the old and new values.
+ * The DataContext of the editor itself is left to the host, so bindings that the host sets on the
+ * editor keep their source. Assigning null empties the panel.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +22,8 @@
         /// <summary>
         /// Null default plus a change callback, so every new value reaches
         /// OnJapaneseCandlestickChanged, whether from a binding or this wrapper.
+        /// The change callback never writes the property back, because a local value would replace
+        /// a one-way binding of the host.
         /// </summary>
         public static readonly DependencyProperty JapaneseCandlestickProperty = DependencyProperty.Register("JapaneseCandlestick", typeof(JapaneseCandlestick), typeof(JapaneseCandlestickEdit), new PropertyMetadata(null, JapaneseCandlestickDependencyPropertyChanged));
         public JapaneseCandlestick JapaneseCandlestick
@@ -53,6 +57,7 @@
 
         /// <summary>
         /// Registered as bubbling, so parent elements can react to the change.
+        /// Raised after the panel has switched to the new value, also when that value is null.
         /// </summary>
         public static readonly RoutedEvent JapaneseCandlestickChangedEvent = System.Windows.EventManager.RegisterRoutedEvent("JapaneseCandlestickChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<JapaneseCandlestick>), typeof(JapaneseCandlestickEdit));
 
@@ -66,26 +71,58 @@
             obj.OnJapaneseCandlestickChanged((JapaneseCandlestick)e.OldValue, (JapaneseCandlestick)e.NewValue);
         }
 
+        /// <summary>
+        /// Shows the new candlestick in the panel and raises JapaneseCandlestickChanged. Derived
+        /// editors must call the base method, otherwise the panel keeps the old candlestick.
+        /// </summary>
         protected virtual void OnJapaneseCandlestickChanged(JapaneseCandlestick oldJapaneseCandlestick, JapaneseCandlestick newJapaneseCandlestick)
         {
             RoutedPropertyChangedEventArgs<JapaneseCandlestick> e = new RoutedPropertyChangedEventArgs<JapaneseCandlestick>(oldJapaneseCandlestick, newJapaneseCandlestick);
             e.RoutedEvent = JapaneseCandlestickEdit.JapaneseCandlestickChangedEvent;
-            // A null value keeps the previous DataContext but still raises the event.
-            if (newJapaneseCandlestick != null)
-            {
-                // Rebinds only when the object differs, so bindings are not reset for the
-                // candlestick already shown.
-                if (this.DataContext != newJapaneseCandlestick)
-                {
-                    this.DataContext = newJapaneseCandlestick;
-                    SetValue(JapaneseCandlestickProperty, newJapaneseCandlestick);
-                }
-            }
+            // Only the panel gets the candlestick; the DataContext of the editor belongs to the host.
+            ShowInPanel(this.Content as FrameworkElement, newJapaneseCandlestick);
             this.RaiseEvent(e);
         }
         #endregion
 
         #endregion
+        #region Panel
+        /// <summary>
+        /// Hands the candlestick over when the panel is replaced. The new panel cannot inherit it,
+        /// because the DataContext of the editor is the one of the host.
+        /// </summary>
+        protected override void OnContentChanged(object oldContent, object newContent)
+        {
+            base.OnContentChanged(oldContent, newContent);
+
+            JapaneseCandlestick candlestick = this.JapaneseCandlestick;
+            // Also the case while InitializeComponent loads the panel.
+            if (candlestick == null)
+            {
+                return;
+            }
+
+            FrameworkElement oldPanel = oldContent as FrameworkElement;
+            if (oldPanel != null && oldPanel.DataContext == candlestick)
+            {
+                oldPanel.ClearValue(FrameworkElement.DataContextProperty);
+            }
+            ShowInPanel(newContent as FrameworkElement, candlestick);
+        }
+
+        /// <summary>
+        /// Null is set as a value of its own and not cleared, so the panel goes empty instead of
+        /// inheriting the DataContext of the host.
+        /// </summary>
+        private static void ShowInPanel(FrameworkElement panel, JapaneseCandlestick candlestick)
+        {
+            if (panel != null)
+            {
+                panel.DataContext = candlestick;
+            }
+        }
+        #endregion
+
         public JapaneseCandlestickEdit()
         {
             InitializeComponent();
